The turbine meter module tells the line density calculation that the measured density uncertainty always has a coverage factor of 2, even though the density block keeps its own coverage factor open to the user. Anyone who enters another factor there gets wrong density, standard volume and mass uncertainties without any warning. The factor passed on should be the one the density block actually uses. The hand-over between blocks is also one long, uneven run of assignments, with a repeated pair and units set sometimes before and sometimes after values. Please restructure it into readable steps with units consistently first. Other results should stay the same.

The fault is in what b016 is told about the density uncertainty. CalculateModule gives b016 three coverage factors. PressureKfactor and TemperatureKfactor are read from the KFactor inputs of b001 and b003, but MeasuredDensityKfactor is the literal 2. A little further down, U_Mden is filled from b012's ExpAbsUnc output, which is an expanded uncertainty. An expanded uncertainty is only meaningful together with the factor it was expanded with.

A constant would be defensible if b012 were locked to 2, but the constructor says otherwise. It switches off KFactor on five blocks because the module's single factor replaces them, and its comment states that b012 keeps its own KFactor input active. So the user can change that factor, and b012 presumably expands its result with it, while b016 goes on hearing 2.

Take a density uncertainty whose standard value is 0.3 kg/m3, with b012's KFactor set to 3. b012 should then report an expanded value of 0.9. Under the present code b016 receives 0.9 together with a factor of 2. If b016 divides one by the other, which is the obvious reason for having the property, it works with 0.45, half as much again as it should. With the factor read from b012 it receives 0.9 and 3 and gets back to 0.3. A factor below 2 errs the other way and makes the final figures look better than they are, which is worse.

The opposite case shows why I should not simply send the module's kfactor. Suppose the module KFactor is 3 and b012's own is 2. Pressure and temperature are expanded with 3, and density with 2. Today b016 hears 3, 3 and 2, which is correct. Passing kfactor.Value for density would turn that correct case into a wrong one. Reading b012's own input gives 3, 3 and 2 here, and 2, 2 and 3 in the earlier example when the module factor is left at 2.

Another way out would be to switch off b012's KFactor and drive it from the module like the rest. That would take away an input users can set today, and probably upset saved calculations that hold a value for it. The constructor treats b012 as a deliberate exception, so I respect that and correct the receiving side. I read the factor exactly as for the other two blocks, by casting InputUnit to double, so all three follow one rule.

I think the constant has survived because the method is hard to check. It is one long run of paired assignments covering every block, with comments squeezed between them. The U_tempm pair appears twice with identical right-hand sides, so the second copy does nothing useful. In a run like that, a literal among the factors is easy to miss. That is why I want to restructure the hand-over together with the correction instead of only replacing the 2.

The order of the pairs is uneven as well. For b001, b003, b012 and b016 the unit is assigned before the value. For b401 it is the other way round for qv, Density, U_Density, VCF, U_VCF and Cal. Whether this matters depends on what the Units setter does, which still has to be checked. If it is a plain property, both orders end in the same state. If it converts the stored value, then value first is wrong whenever the unit changes: 1000 written under the old unit would be converted when the new unit arrives.

Unit first is safe under either reading, because the value is written last and nothing touches it afterwards. I therefore use that order everywhere. For copies from a module input to a block input I add a small private helper, CopyReading, that takes two Input objects and fixes the order in one place. Pressure, temperature, density, Pd, Td and qv all go through it. Coverage factors stay as value-only assignments, as they are now.

I do not stretch the helper to block outputs. Those copies stay written out as a unit line and a value line. Where one output feeds several inputs I hold it in a local instead. b001's ExpAbsUnc goes to both U_pressm and U_pressd, and b003's to both U_tempm and U_tempd, so naming them once shows that the densitometer deliberately shares the line uncertainties. That sharing is existing behaviour and I keep it, along with the comment that explains it.

The steps follow the dependencies. FeedMeasurementBlocks fills b001, b003 and b012. FeedCoverageFactors tells b016 the factors, FeedLineConditions gives it pressures, temperatures and density, and FeedLineUncertainties gives it the expanded uncertainties. FeedMeterBlock then fills b401. This keeps the present block order, which matters because outputs are read straight after inputs are written. In particular b401.VCFKfactor is read from b016's KFactor, so it must come after the step that sets it; the comment there has to name that step, since the assignment no longer sits above it in the same method.

The calibration choice at the end needs no two branches. Both do the same thing with a different output name, so I pick the name from the VolProv option and copy once. With VolProv true, Cal still takes ProvExpAbsUnc; otherwise it still takes MMExpAbsUnc. The output is fetched after b701's KFactor has been set, just as today.

On compatibility, two classes derive from M401 and the library creates it through the parameterless constructor. CalculateModule keeps its name and signature, and every new method is private, so those callers should compile untouched. The derived modules probably run the same wiring and so gain the corrected density factor as well, which is what I want: the mistake is no more right for them.

When b012's factor is 2 the number reaching b016 is the same as before, so the reported figures should not move. I expect 2 to be b012's default too, but that is worth confirming, since a different default would shift results for someone who never touched the input. That shift would still be the right answer, but it should be known beforehand.

A test should set b012's KFactor to 3 with the module's at 2, run the module, and check that MeasuredDensityKfactor is 3 while the pressure and temperature factors are 2. The reverse setting should give 2 for density and 3 for the others. A further case should give qv in a unit other than b401's current one and check that both unit and value arrive unchanged, and one case each for VolProv on and off should pin the source of Cal. Finally, a run with every factor at 2 should match the figures produced today.

@@ -1,9 +1,10 @@
 /*
  * Builds a flow uncertainty calculation by chaining six sub-blocks rather than computing anything
  * itself. The constructor registers the blocks and switches off each block input that this module
- * fills. CalculateModule then copies values in one pass: it copies the module's own inputs into
- * b001, b003 and b012, then feeds their outputs into b016. It then feeds b016's line density and
- * VCF results, the flow rate and one of b701's uncertainties into b401. The module's reported
+ * fills. CalculateModule then runs one feeding step after another: the module's own inputs go into
+ * b001, b003 and b012, and their outputs go into b016 together with the coverage factor behind
+ * each uncertainty. b016's line density and VCF results, the flow rate and one of b701's
+ * uncertainties then go into b401. The module's reported
  * outputs are b401's outputs re-exposed, so b401 is where the final figures appear.
  */
 using Mitevik.UncertaintyPlus.Model;
@@ -29,8 +30,8 @@
         private Input volumeFlowRate;
 
         /// <summary>
-        /// These instances are both added to Blocks and wired by hand in CalculateModule, so
-        /// replacing one requires updating both places.
+        /// These instances are both added to Blocks and wired by hand in the Feed methods that
+        /// CalculateModule runs, so replacing one requires updating both places.
         /// </summary>
         private B001 b001 = new B001();
         private B003 b003 = new B003();
@@ -69,7 +70,8 @@
             b401.GetInput("qv").IsActive = false;
 
             // The single module KFactor replaces the per-block coverage factor on five blocks;
-            // b012 keeps its own KFactor input active.
+            // b012 keeps its own KFactor input active, and FeedCoverageFactors passes that factor
+            // on to b016.
             b001.GetInput("KFactor").IsActive = false;
             b003.GetInput("KFactor").IsActive = false;
             b016.GetInput("KFactor").IsActive = false;
@@ -139,85 +141,128 @@
         {
         }
 
+        /// <summary>
+        /// Runs the feeding steps in dependency order, so that no block is read before it has been
+        /// filled.
+        /// </summary>
         private void CalculateModule()
         {
+            FeedMeasurementBlocks();
+            FeedCoverageFactors();
+            FeedLineConditions();
+            FeedLineUncertainties();
+            FeedMeterBlock();
+        }
+
+        /// <summary>
+        /// Copies a module input into a block input. The unit goes first, so that the value is
+        /// always written under the unit it was entered in.
+        /// </summary>
+        private static void CopyReading(Input source, Input target)
+        {
+            target.Units = source.Units;
+            target.Value = source.Value;
+        }
+
+        /// <summary>
+        /// Fills b001, b003 and b012 from the module inputs. b012 gets no coverage factor here,
+        /// because its own KFactor input stays with the user.
+        /// </summary>
+        private void FeedMeasurementBlocks()
+        {
             b001.GetInput("KFactor").Value = kfactor.Value;
-            b001.GetInput("Pressure").Units = pressureInput.Units;
-            b001.GetInput("Pressure").Value = pressureInput.Value;
+            CopyReading(pressureInput, b001.GetInput("Pressure"));
 
             b003.GetInput("KFactor").Value = kfactor.Value;
-            b003.GetInput("Temperature").Units = temperatureInput.Units;
-            b003.GetInput("Temperature").Value = temperatureInput.Value;
-
-            b012.GetInput("Dens").Units = densityInput.Units;
-            b012.GetInput("Dens").Value = densityInput.Value;
-            
-            // b016 receives the coverage factors of the pressure and temperature blocks as doubles
-            // taken from their KFactor InputUnit property.
+            CopyReading(temperatureInput, b003.GetInput("Temperature"));
+
+            CopyReading(densityInput, b012.GetInput("Dens"));
+        }
+
+        /// <summary>
+        /// Tells b016 the coverage factor behind each uncertainty it receives, and its own.
+        /// </summary>
+        private void FeedCoverageFactors()
+        {
+            // Each factor is read as a double from the block that supplies the uncertainty. b012's
+            // factor is set by the user on that block and can differ from the module's KFactor.
             b016.PressureKfactor = (double)b001.GetInput("KFactor").InputUnit;
             b016.TemperatureKfactor = (double)b003.GetInput("KFactor").InputUnit;
-            // The measured density coverage factor is fixed at 2 whatever KFactor holds. For
-            // example, with KFactor set to 3, pressure and temperature use 3 but density still
-            // uses 2.
-            b016.MeasuredDensityKfactor = 2;
+            b016.MeasuredDensityKfactor = (double)b012.GetInput("KFactor").InputUnit;
                       
             b016.GetInput("KFactor").Value = kfactor.Value;
+        }
+
+        /// <summary>
+        /// Gives b016 the line and densitometer conditions and the measured density.
+        /// </summary>
+        private void FeedLineConditions()
+        {
             // Pm and Tm come from b001 and b003 outputs, not straight from the module inputs, so
             // b016 sees whatever those blocks hold at this point.
             b016.GetInput("Pm").Units = b001.GetOutput("Pressure").Units;
             b016.GetInput("Pm").Value = b001.GetOutput("Pressure").Value;
             b016.GetInput("Tm").Units = b003.GetOutput("Temperature").Units;
             b016.GetInput("Tm").Value = b003.GetOutput("Temperature").Value;
-            b016.GetInput("Pd").Units = densitometerPressureInput.Units;
-            b016.GetInput("Pd").Value = densitometerPressureInput.Value;
-            b016.GetInput("Td").Units = densitometerTempInput.Units;
-            b016.GetInput("Td").Value = densitometerTempInput.Value;
+            CopyReading(densitometerPressureInput, b016.GetInput("Pd"));
+            CopyReading(densitometerTempInput, b016.GetInput("Td"));
             b016.GetInput("pd").Units = b012.GetOutput("Dens").Units;
             b016.GetInput("pd").Value = b012.GetOutput("Dens").Value;
-            b016.GetInput("U_pressm").Units = b001.GetOutput("ExpAbsUnc").Units;
-            b016.GetInput("U_pressm").Value = b001.GetOutput("ExpAbsUnc").Value;
-            b016.GetInput("U_tempm").Units = b003.GetOutput("ExpAbsUnc").Units;
-            b016.GetInput("U_tempm").Value = b003.GetOutput("ExpAbsUnc").Value;
-            b016.GetInput("U_Mden").Units = b012.GetOutput("ExpAbsUnc").Units;
-            b016.GetInput("U_Mden").Value = b012.GetOutput("ExpAbsUnc").Value;
-            b016.GetInput("U_tempm").Units = b003.GetOutput("ExpAbsUnc").Units;
-            b016.GetInput("U_tempm").Value = b003.GetOutput("ExpAbsUnc").Value;
+        }
+
+        /// <summary>
+        /// Gives b016 the expanded uncertainties of the measurement blocks.
+        /// </summary>
+        private void FeedLineUncertainties()
+        {
+            var pressureUnc = b001.GetOutput("ExpAbsUnc");
+            var temperatureUnc = b003.GetOutput("ExpAbsUnc");
+            var densityUnc = b012.GetOutput("ExpAbsUnc");
+
+            b016.GetInput("U_pressm").Units = pressureUnc.Units;
+            b016.GetInput("U_pressm").Value = pressureUnc.Value;
+            b016.GetInput("U_tempm").Units = temperatureUnc.Units;
+            b016.GetInput("U_tempm").Value = temperatureUnc.Value;
+            b016.GetInput("U_Mden").Units = densityUnc.Units;
+            b016.GetInput("U_Mden").Value = densityUnc.Value;
             // The densitometer pressure and temperature uncertainties reuse the same expanded
             // uncertainties as the line measurements, because no separate densitometer transmitter
             // block exists.
-            b016.GetInput("U_pressd").Units = b001.GetOutput("ExpAbsUnc").Units;
-            b016.GetInput("U_pressd").Value = b001.GetOutput("ExpAbsUnc").Value;
-            b016.GetInput("U_tempd").Units = b003.GetOutput("ExpAbsUnc").Units;
-            b016.GetInput("U_tempd").Value = b003.GetOutput("ExpAbsUnc").Value;
-
-            // This reads b016's KFactor after it was set from kfactor above. Moving this line
-            // earlier would pick up the previous run's value.
+            b016.GetInput("U_pressd").Units = pressureUnc.Units;
+            b016.GetInput("U_pressd").Value = pressureUnc.Value;
+            b016.GetInput("U_tempd").Units = temperatureUnc.Units;
+            b016.GetInput("U_tempd").Value = temperatureUnc.Value;
+        }
+
+        /// <summary>
+        /// Gives b401 the flow rate, b016's results and the calibration uncertainty from b701.
+        /// </summary>
+        private void FeedMeterBlock()
+        {
+            // FeedCoverageFactors has set b016's KFactor by now. Running this step before that one
+            // would pick up the previous run's value.
             b401.VCFKfactor = (double)b016.GetInput("KFactor").InputUnit;
             b701.GetInput("KFactor").Value = kfactor.Value;
             b401.GetInput("KFactor").Value = kfactor.Value;
-            b401.GetInput("qv").Value = volumeFlowRate.Value;
-            b401.GetInput("qv").Units = volumeFlowRate.Units;
+            CopyReading(volumeFlowRate, b401.GetInput("qv"));
             // b401's density, VCF and their uncertainties all come from b016, which links b401's
             // standard volume and mass results to the upstream pressure, temperature and density
             // blocks.
+            b401.GetInput("Density").Units = b016.GetOutput("LineDen").Units;
             b401.GetInput("Density").Value = b016.GetOutput("LineDen").Value;
-            b401.GetInput("Density").Units = b016.GetOutput("LineDen").Units;
+            b401.GetInput("U_Density").Units = b016.GetOutput("LineDenExpAbsUnc").Units;
             b401.GetInput("U_Density").Value = b016.GetOutput("LineDenExpAbsUnc").Value;
-            b401.GetInput("U_Density").Units = b016.GetOutput("LineDenExpAbsUnc").Units;
+            b401.GetInput("VCF").Units = b016.GetOutput("VCF").Units;
             b401.GetInput("VCF").Value = b016.GetOutput("VCF").Value;
-            b401.GetInput("VCF").Units = b016.GetOutput("VCF").Units;
+            b401.GetInput("U_VCF").Units = b016.GetOutput("VCFExpAbsUnc").Units;
             b401.GetInput("U_VCF").Value = b016.GetOutput("VCFExpAbsUnc").Value;
-            b401.GetInput("U_VCF").Units = b016.GetOutput("VCFExpAbsUnc").Units;
             // The user's choice in b701's Prov group decides which calibration uncertainty reaches
             // b401. If VolProv is true, the prover expanded uncertainty is used. Otherwise
             // MMExpAbsUnc is used.
-            if (b701.GetOptionGroup("Prov").GetOption("VolProv").BoolValue) {
-                b401.GetInput("Cal").Value = b701.GetOutput("ProvExpAbsUnc").Value;
-                b401.GetInput("Cal").Units = b701.GetOutput("ProvExpAbsUnc").Units;
-            } else {
-                b401.GetInput("Cal").Value = b701.GetOutput("MMExpAbsUnc").Value;
-                b401.GetInput("Cal").Units = b701.GetOutput("MMExpAbsUnc").Units;
-            }
+            var useProver = b701.GetOptionGroup("Prov").GetOption("VolProv").BoolValue;
+            var calibrationUnc = b701.GetOutput(useProver ? "ProvExpAbsUnc" : "MMExpAbsUnc");
+            b401.GetInput("Cal").Units = calibrationUnc.Units;
+            b401.GetInput("Cal").Value = calibrationUnc.Value;
         }
     }
 }
